The row-numbering UI test claims to check that the report's records change when the user moves to the next page, but that check can hardly fail. With numbering that restarts on every page, a grid stuck on the first page's records would go unnoticed. Both runs should verify that pages one and two show the accounts that belong on them. We also want coverage for searching while the second page is open: the result must start on page one, and paging forward and back must show only matching accounts. Existing row-number and paging-bar checks stay.

The weak spot is the statement that is supposed to prove that paging moves the data. In the Increment run the test stores one array in firstPageValues, moves on with the pager, stores another in secondPageValues, and asserts firstPageValues != secondPageValues. Both are string arrays, and != on arrays in C# compares references, not contents. Two separately built arrays are therefore unequal however similar they are, and the assertion passes unless the page object happens to hand back the very same instance twice.

There is a second problem under the first. Both arrays come from GetValuesByPageIndex with the same arguments: page index 1 and the same accounts array. Even after the pager reports page 2 as active, the call still asks for index 1. If that helper works from the array it is given, which its signature suggests, both results hold the same IDs, and switching to a content comparison alone would turn a check that cannot fail into one that cannot pass.

The Reset run is worse. It fills firstPageRowNumValues and rowNumbersOnSecondPage, then asserts on firstPageValues and secondPageValues again, which are the leftovers of the Increment run. Nothing read in the second run takes part in its own comparison, so that assertion says nothing about the report under Reset.

This matters most under Reset because the row numbers cannot cover for it. With Increment, page 2 must read 3 and 4, so a grid that stayed on page 1 would show the wrong numbers. With Reset, page 2 must read 1 and 2, exactly what page 1 reads. If the pager highlighted page 2 while the rows stayed where they were, the row-number assertion would be satisfied and the array comparison would be satisfied too.

Take five accounts with sorted IDs A1 to A5 and two rows per page. Suppose the grid shows A1 and A2 on both pages under Reset. Today the comparison looks at two distinct array objects from the earlier run, yields true, and the row numbers 1 and 2 match, so the test is green. With the expected page worked out from the sorted IDs, page 2 must show A3 and A4, the grid shows A1 and A2, and the test fails with a message that names the page and the IDs it wanted.

So I want the expectation to come from the account data and the actual values to come from the grid. A small private helper, AssertAccountPage, takes the dialog, the sorted IDs and a page number. It computes the page's slice, checks that the page is active, and then compares the "Account Id" column with the slice. Using one helper for both numbering modes means the Reset run can no longer refer to the wrong run's variables by accident.

I considered keeping GetValuesByPageIndex and passing 2 for the second page with SequenceEqual. That would still compare two arrays with each other and not with what is on screen, if the helper only slices its input as I suspect. Comparing through ColumnHasExpectedValuesWithWait avoids that question. Judging by its name it also waits for the column, which suits a check made straight after a page turn, when the rows may still be rendering.

The slice is Skip((page - 1) * ACCOUNTS_PER_PAGE) followed by Take(ACCOUNTS_PER_PAGE). For page 1 that skips nothing, for page 2 it skips two. A last page that is only half full works without special handling, because Take simply returns what is left. That matters for a filtered result, whose size depends on the accounts in the system and can easily be odd.

An empty slice is the case to guard against. If there were too few accounts for the requested page, the expected array would be empty, and a column comparison against nothing could pass for the wrong reason. The helper therefore first asserts that the page has at least one expected account and says plainly that the test data is too small. In the row-numbering test this asks for nothing extra, since the Increment run already expects row 4 on page 2.

The same helper makes it cheap to cover a paging case that deserves its own test: running a search while page 2 is open. A search shrinks the result set under the pager, and a viewer that remembers the old page would open the result in the middle, hiding the first matches. A search that starts from page 1 cannot reveal this, because page 1 is active already. SearchFromSecondPage therefore confirms pages 1 and 2 of the full list first and searches only then.

With the same five accounts, suppose the email addresses of A1, A3 and A5 contain the search term. After the search the test expects page 1 to be active and to show A1 and A3. Next must lead to page 2 with A5 alone, and Previous must lead back to A1 and A3. If the viewer stayed on page 2, the active-page assertion would fail at once; if paging dropped the filter, page 2 would show A3 and A4 where only A5 belongs.

The expected matches are computed with Contains on EmailAddress, projected to IDs and sorted, so they follow the live account data and no hard-coded list has to be maintained. The term must match at least three accounts for a second page to exist, and the helper's guard reports it if that ever stops being true. Contains is case-sensitive, while the report's own search may not be, so the term is lower case, as mail addresses usually are. The test also checks that the search box still holds the term after paging, since a cleared box would suggest that the filter was lost.

The new test sets RowsPerPage itself, because the slices only make sense for a known page size, and its finally block resets the header and the grid mode in case an assertion fails while a search is active. One assumption still has to be checked in a real run: the helper addresses the "Account Id" column with index 0, and the row-number column "No" probably does not shift that, given that row numbers go through their own AssertRowNumbers call.

The comment above the sorted IDs in the Increment run mentions GetValuesByPageIndex, which that run no longer calls, so it has to describe the new use of the order. The row-number expectations, the pager assertions next to them and the numbering setting restored at the end stay as they are. The array comparisons go, but what they claimed to prove is now checked on each page, so no real coverage is lost. What the tests should pin down is simple: the active page number and the records on screen must agree, in both numbering modes and under a search.

@@ -334,8 +334,8 @@
                     // Fetching data source model during runtime instead of hardcoding
                     string[] accounts = AccountService.Instance.GetAll(UserContextHolder.GetCurrent())
                         .Select(t => t.AccountID).ToArray();
-                    // The sorted IDs are passed to GetValuesByPageIndex, which reads page values
-                    // against this ordered set.
+                    // The report is expected to list its accounts in this order, so the records of
+                    // every page can be worked out from the sorted IDs.
                     accounts = (from t in accounts
                                 orderby t
                                 select t).ToArray();
@@ -343,7 +343,9 @@
                     // Two rows per page makes each page's expected row numbers a pair.
                     reportDialog.ReportViewerPart.RowsPerPage = 2;
                     
-                    string[] firstPageValues = reportDialog.ReportViewerPart.GetValuesByPageIndex(1, accounts);
+                    // The records are checked besides the row numbers, so that the later page change
+                    // is known to start from the first two accounts.
+                    AssertAccountPage(reportDialog, accounts, 1);
 
                     string column = "No";
                     // The row-number column "No" should read 1 and 2 on page 1 in both modes.
@@ -357,8 +359,9 @@
                     // Page 2 must become active before its row numbers are checked.
                     FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.HasPageActive(2, 5), "Fail : RVSP : Second page does not get active when clicked on the next button of pagination bar");
 
-                    string[] secondPageValues = reportDialog.ReportViewerPart.GetValuesByPageIndex(1,accounts);
-                    FrameworkUnitTestAssertion.Assert(firstPageValues != secondPageValues, "Report data does not change when changing page via page bar next button");
+                    // The grid must now show the third and fourth account, not only a different
+                    // active page number.
+                    AssertAccountPage(reportDialog, accounts, 2);
 
                     // With Increment, page 2 continues from page 1 and shows 3 and 4.
                     string[] expectedValueOnSecondPage = { "3", "4" };
@@ -403,7 +406,7 @@
                     // pages.
                     reportDialog.ReportViewerPart.RowsPerPage = 2;
 
-                    string[] firstPageRowNumValues = reportDialog.ReportViewerPart.GetValuesByPageIndex(1, accounts);
+                    AssertAccountPage(reportDialog, accounts, 1);
 
                     string[] expectedRowNumValuesOnFirstPage = { "1", "2" };
                     reportDialog.ReportViewerPart.GridView.AssertRowNumbers(expectedRowNumValuesOnFirstPage, "Fail: Row numeration not working on report viewer, column : " + column + " values does not match with expected values.");
@@ -413,8 +416,9 @@
 
                     FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.HasPageActive(2, 5), "Fail : RVSP : Second page does not get active when clicked on the next button of pagination bar");
 
-                    string[] rowNumbersOnSecondPage = reportDialog.ReportViewerPart.GetValuesByPageIndex(1, accounts);
-                    FrameworkUnitTestAssertion.Assert(firstPageValues != secondPageValues, "Report data does not change when changing page via page bar next button");
+                    // Both pages carry the same row numbers under Reset, so only the records can
+                    // show that the grid really moved to page 2.
+                    AssertAccountPage(reportDialog, accounts, 2);
 
                     // Under Reset, page 2 shows the same 1 and 2 as page 1, unlike the 3 and 4
                     // under Increment.
@@ -436,5 +440,82 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Searches by an email term while page 2 of the unfiltered report is open. The result must
+        /// start on page 1, and moving to page 2 and back must show only the matching accounts.
+        /// </summary>
+        [Test]
+        public void SearchFromSecondPage()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                HomePage homePage = new HomePage(driver, GRID_VIEW_FOLDER_ID, "List");
+                homePage.WaitForPortalSpinner();
+
+                ReportViewerPart reportViewerPart = homePage.GetComponentByID<ReportViewerPart>
+                        ("1f827b4a-a555-49e2-a601-98a1d346051e").SetMode(ReportViewMode.Grid);
+                reportViewerPart.ReportViewer.WaitUntilSpinnerGone();
+
+                string reportName = "GridStretchModOffReport";
+
+                reportViewerPart.ReportViewer.GridView.ExecuteActionForRow(reportName, "Run Report");
+                RunReportDialog reportDialog = new RunReportDialog(homePage, reportName);
+                reportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "'" + reportName + "' report not loaded");
+                FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Report not loaded with Grid View");
+
+                try
+                {
+                    // The term has to match at least three accounts to fill a second page.
+                    const string searchTerm = "vendor-mail";
+                    Account[] accounts = AccountService.Instance.GetAll(UserContextHolder.GetCurrent());
+                    string[] allIds = accounts.Select(t => t.AccountID).OrderBy(t => t).ToArray();
+                    string[] matchingIds = accounts.Where(s => s.EmailAddress.Contains(searchTerm))
+                        .Select(t => t.AccountID).OrderBy(t => t).ToArray();
+
+                    reportDialog.ReportViewerPart.RowsPerPage = ACCOUNTS_PER_PAGE;
+                    AssertAccountPage(reportDialog, allIds, 1);
+                    reportDialog.ReportViewerPart.NavigateGridPage(GridNavigation.Next);
+                    AssertAccountPage(reportDialog, allIds, 2);
+
+                    // The search is started from page 2, so page 1 is only active afterwards if the
+                    // viewer goes back to it for the new result set.
+                    reportDialog.ReportViewerPart.ReportHeader.SearchAndSubmit(searchTerm);
+                    reportDialog.WaitUntilSpinnerGone();
+                    AssertAccountPage(reportDialog, matchingIds, 1);
+
+                    // Paging inside the result must keep the filter in both directions.
+                    reportDialog.ReportViewerPart.NavigateGridPage(GridNavigation.Next);
+                    AssertAccountPage(reportDialog, matchingIds, 2);
+                    reportDialog.ReportViewerPart.NavigateGridPage(GridNavigation.Previous);
+                    AssertAccountPage(reportDialog, matchingIds, 1);
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.ReportHeader.GetSearchBoxValue() == searchTerm, $"Fail : RVSP : Search textbox does not hold '{searchTerm}' after changing pages");
+                }
+                finally
+                {
+                    reportDialog.ReportViewerPart.ReportHeader.CheckReportHeaderDialogAndReset();
+                    reportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                }
+            });
+        }
+
+        // Page size that AssertAccountPage uses to work out which accounts belong to a page.
+        private const int ACCOUNTS_PER_PAGE = 2;
+
+        /// <summary>
+        /// Checks that the given page (counted from 1) is active and that the "Account Id" column
+        /// shows the accounts that belong to it. The IDs must be passed in the report's order.
+        /// </summary>
+        private static void AssertAccountPage(RunReportDialog reportDialog, string[] sortedAccountIds, int page)
+        {
+            // A last page that is not full simply yields fewer IDs.
+            string[] expectedIds = sortedAccountIds.Skip((page - 1) * ACCOUNTS_PER_PAGE).Take(ACCOUNTS_PER_PAGE).ToArray();
+            // Without this check an empty expectation could match by accident.
+            FrameworkUnitTestAssertion.Assert(expectedIds.Length > 0, $"Fail : RVSP : Test data has too few accounts to fill page {page}");
+            FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.HasPageActive(page, 5), $"Fail : RVSP : Page {page} is not active");
+            FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView
+                .ColumnHasExpectedValuesWithWait("Account Id", 0, expectedIds), $"Fail : RVSP : column 'Account Id' does not show '{string.Join(", ", expectedIds)}' on page {page}");
+        }
     }
 }
